When a destination leaves the view, the info panel either loses its leader line and dot or draws them towards a point nobody can see, so the player no longer knows where the subject is. We want an opt-in setting that keeps the line on and ends it near the border of the view, in the direction of the destination, including destinations behind the camera. An optional arrow should replace the dot there, at a configurable distance from the border. Destinations beyond the far plane keep today's behaviour. On-screen checks should also work on a canvas without a camera. Panels that don't opt in must otherwise look as they do now.

The present update has only two outcomes. UpdateLines copies target's position into destination, asks AreLinesActive, and hands the answer to UpdateLinesActive, which switches line1, line2 and the dot together. AreLinesActive is renderLines combined with the negation of IsCulled. Once a destination counts as culled, the whole leader line goes dark, and nothing tells the player which way to look.

The culling rule ends in a far plane check followed by IsOnScreen, which wants a non-negative z and a position inside the canvas camera's pixelRect. That is a sound test for whether the point can be seen, but it is a poor moment to give up on the line. A point just past the right border and a point directly behind the player are both treated as having no useful direction, although both have one.

Turning cullLinesOutsideView off is not a substitute. The line then probably stays on and runs towards the real projected position, out of the view, so its end and the dot are lost. Worse, a perspective projection mirrors points behind the camera through the centre of the view. The line can therefore end on a perfectly visible spot on the wrong side, and UpdateLinesRendering does nothing about that because it passes the projected point straight on to the canvas plane.

I want a third outcome: the line stays on but ends at an edge. The natural place for it is UpdateLinesRendering, between obtaining screenDest and mapping it with ScreenPointToWorldPointInRectangle. If I move the screen point there, the mapping and Render work on it as on any other point, and the bend logic needs no knowledge of edges. Moving the world position instead would mean inverting the projection, and writing into destination would corrupt a public field that other code may read.

I keep IsCulled as it is rather than making it return false for pinned destinations. It is public and answers whether the destination is culled, which stays true of an off-screen point however the line is drawn. So AreLinesActive takes the pinned state as an argument and shows the lines when the point is pinned or not culled. UpdateLines works out that state only when renderLines and the new option are both on, so panels that leave the option off do no additional projection.

UpdateLinesRendering is protected, so a subclass may call it directly. For that reason it decides for itself whether the point is pinned and does not rely on a field left behind by UpdateLines. The cost is a second projection per update for opted-in panels, which is a fair price for not having stale state. Both methods get their screen point from the same small helper, so world-space and screen-space destinations are read the same way in each.

The margin raises a continuity question. If pinning began at the true border but placed the end sixteen pixels inside it, the end would jump inward as the target crossed. I use one inset rectangle both for the decision and for the placement, so a point leaving it is projected onto the very edge it has just crossed. The consequence is that a target still visible within the margin band already shows the arrow, which I accept. The margin is clamped between zero and half the view, so a large value collapses the rectangle to its centre line or centre instead of turning it inside out.

Take a view of 1920 by 1080 starting at the origin and a destination that projects to (2400, 900) with z 10, inside the far plane and with culling on. Today IsOnScreen is false because 2400 lies outside the rectangle, so the two lines and the dot are all inactive. With the option on and a margin of 16, the centre is (960, 540) and the half extents are 944 and 524. The direction is (1440, 360), the horizontal edge is reached first at a scale of about 0.656, and the line ends at (1904, 776) with the arrow turned about 14 degrees.

Now take a target behind a perspective camera, z minus 5, whose mirrored projection is (1200, 600). Today it fails the z test and is culled, and if culling is off the line probably ends at that misleading visible position. With the option on, the direction (240, 60) is negated to (-240, -60) and extended to the left edge, giving (16, 304). An orthographic camera does not mirror, so the negation is limited to perspective ones. A target lying exactly on the view axis behind the camera has no direction at all, and I send it downwards so that the division never meets two zeros.

The planes need care too. Anything nearer than the near plane is pinned, including the thin band between zero and the near plane; otherwise a target passing the player could lose its line for a moment. Anything beyond the far plane is not pinned and falls through to the existing culling rule, because a subject too far away is a different matter from one outside the frame. The pinning decision takes its planes from the camera that made the projection, whereas the far check in culling uses Camera.main. I leave that check alone, since changing it would alter panels that never asked for this.

Screen-space destinations have no depth, so the plane checks and the mirroring are skipped for them and only the rectangle decides. They need no camera for pinning either, because the world camera is consulted only when worldSpace is set.

IsOnScreen reads canvas.worldCamera.pixelRect directly, which fails when the canvas has no camera. Pinning needs the same rectangle, and an overlay canvas is an ordinary place to put such a panel. I move the lookup into one helper that falls back to the full screen when there is no camera, and IsOnScreen uses it as well. With a camera assigned, the rectangle is the one used today.

The dot marks the destination itself, so showing it at the border would claim something false. It goes off whenever the line is pinned, and the arrow comes on in its place if one is assigned. The arrow is optional because existing prefabs have none, and without it the line simply ends at the edge. Its artwork is expected to point right, which lets the angle from Atan2 apply directly on top of the canvas rotation. Since UpdateLinesActive sets both on every update, turning the option off at runtime hides the arrow on the next one. CharacterInfoUI and PlayerInfoUI derive from this class, and UpdateUI and UpdateLines keep their signatures, so they continue to compile against it.

Tests should pin down the two positions above, the straight-behind case, and a point just inside and just outside the inset edge, checking that the end does not jump. They should also check that with the option off the dot's active state always equals that of the lines, that a destination past the far plane is still hidden with culling on, and that a canvas without a camera yields the full-screen rectangle. A last case should leave the arrow unassigned and confirm that the pinned update completes with the dot hidden.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-segment leader line from the node nearest a destination point to that point, with a
  * dot at the end. UpdateLines copies target's position into destination, shows the lines only when
- * renderLines is set and the point is not culled, and then projects the point onto the canvas
- * plane. Render picks the nearest node and draws line1 and line2 through a bend whose angle comes
- * from slope.
+ * renderLines is set and the point is either pinned or not culled, and then projects the point
+ * onto the canvas plane. With pinToViewEdge on, a point outside the view is first moved to the
+ * edge of the view, and edgeArrow takes the place of the dot. Render picks the nearest node and
+ * draws line1 and line2 through a bend whose angle comes from slope.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,22 @@
 
     public bool cullLinesOutsideView;
 
+    /// <summary>
+    /// Keeps the lines on while the destination is outside the view, and ends them at the edge of
+    /// the view in the direction of the destination. Takes precedence over cullLinesOutsideView,
+    /// except for destinations beyond the far clip plane.
+    /// </summary>
+    public bool pinToViewEdge;
+    /// <summary>
+    /// Distance in pixels between the border of the view and the end of a pinned line.
+    /// </summary>
+    public float edgeMargin = 16f;
+    /// <summary>
+    /// Optional. Shown instead of the dot while the line is pinned and turned towards the
+    /// destination; the image should point right when it is not rotated.
+    /// </summary>
+    public Image edgeArrow;
+
     [SerializeField]
     private bool renderLines;
 
@@ -52,9 +69,11 @@
             destination = target.position;
         }
 
-        // The lines and the dot are toggled on every update, even when nothing changes.
-        bool linesActive = AreLinesActive();
-        UpdateLinesActive(linesActive);
+        bool pinned = renderLines && pinToViewEdge && ShouldPin(GetScreenDestination());
+
+        // The lines, the dot and the arrow are toggled on every update, even when nothing changes.
+        bool linesActive = AreLinesActive(pinned);
+        UpdateLinesActive(linesActive, pinned);
 
         // Optimization, don't perform line calculations if we're inactive
         if (linesActive) {
@@ -62,8 +81,13 @@
         }
     }
     protected void UpdateLinesRendering() {
-        Vector3 screenDest = worldSpace ?
-            ToScreen(destination) : destination;
+        Vector3 screenDest = GetScreenDestination();
+        Vector2 direction = Vector2.zero;
+        bool pinned = pinToViewEdge && ShouldPin(screenDest);
+        if (pinned) {
+            screenDest = PinToEdge(screenDest, out direction);
+        }
+
         Vector3 worldPoint;
         RectTransform rectTransform = canvas.transform as RectTransform;
 
@@ -76,6 +100,10 @@
             out worldPoint);
 
         Render(worldPoint);
+
+        if (pinned) {
+            PlaceEdgeArrow(worldPoint, direction);
+        }
     }
 
     #endregion
@@ -97,16 +125,23 @@
         if (screen.z > Camera.main.farClipPlane) return true;
         return !IsOnScreen(screen);
     }
+    private Camera GetWorldCamera() {
+        return worldCamera != null ? worldCamera : Camera.main;
+    }
     private Vector3 ToScreen(Vector3 destination) {
-        Camera camera = worldCamera;
-        if (worldCamera == null) camera = Camera.main;
-        return camera.WorldToScreenPoint(destination);
+        return GetWorldCamera().WorldToScreenPoint(destination);
+    }
+    private Rect GetViewBounds() {
+        // A canvas without a camera is drawn over the whole screen.
+        Camera camera = canvas.worldCamera;
+        if (camera == null) return new Rect(0f, 0f, Screen.width, Screen.height);
+        return camera.pixelRect;
     }
 
     private bool IsOnScreen(Vector3 screenDestination) {
         // The on-screen test uses the canvas camera's pixel rect, not the camera that was used for
         // the projection.
-        Rect bounds = canvas.worldCamera.pixelRect;
+        Rect bounds = GetViewBounds();
         return screenDestination.z >= 0 && bounds.Contains(screenDestination);
     }
     #endregion
@@ -168,6 +203,72 @@
         }
     }
 
+    #region Pinning
+    private Vector3 GetScreenDestination() {
+        return worldSpace ? ToScreen(destination) : destination;
+    }
+
+    /// <summary>
+    /// True when the point is outside the view but not too far away. Points beyond the far clip
+    /// plane are left to the culling rules. Screen points have no depth, so only their position
+    /// counts.
+    /// </summary>
+    private bool ShouldPin(Vector3 screen) {
+        if (worldSpace) {
+            Camera camera = GetWorldCamera();
+            if (screen.z > camera.farClipPlane) return false;
+            if (screen.z < camera.nearClipPlane) return true;
+        }
+        return !GetPinBounds().Contains(screen);
+    }
+
+    /// <summary>
+    /// The view shrunk by edgeMargin. It decides both when a line is pinned and where it ends, so
+    /// the end does not jump when the destination crosses the edge.
+    /// </summary>
+    private Rect GetPinBounds() {
+        Rect view = GetViewBounds();
+        // Clamped so that a large margin can't turn the rectangle inside out.
+        float marginX = Mathf.Clamp(edgeMargin, 0f, view.width * 0.5f);
+        float marginY = Mathf.Clamp(edgeMargin, 0f, view.height * 0.5f);
+        return new Rect(
+            view.x + marginX,
+            view.y + marginY,
+            view.width - 2f * marginX,
+            view.height - 2f * marginY);
+    }
+
+    /// <summary>
+    /// Follows the direction from the centre of the view to the point until it meets the edge.
+    /// </summary>
+    private Vector2 PinToEdge(Vector3 screen, out Vector2 direction) {
+        Rect bounds = GetPinBounds();
+        direction = (Vector2)screen - bounds.center;
+
+        // A perspective camera mirrors points behind it through the centre of the view.
+        if (worldSpace && screen.z < 0f && !GetWorldCamera().orthographic) {
+            direction = -direction;
+        }
+        // Straight behind the camera no direction is better than another, so point down.
+        if (direction == Vector2.zero) direction = Vector2.down;
+
+        float scaleX = direction.x != 0f ?
+            bounds.width * 0.5f / Mathf.Abs(direction.x) : Mathf.Infinity;
+        float scaleY = direction.y != 0f ?
+            bounds.height * 0.5f / Mathf.Abs(direction.y) : Mathf.Infinity;
+        return bounds.center + direction * Mathf.Min(scaleX, scaleY);
+    }
+
+    private void PlaceEdgeArrow(Vector3 position, Vector2 direction) {
+        if (edgeArrow == null) return;
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        edgeArrow.rectTransform.position = position;
+        edgeArrow.rectTransform.rotation =
+            canvas.transform.rotation * Quaternion.Euler(0f, 0f, angle);
+    }
+    #endregion
+
     public void ShowUI() {
         gameObject.SetActive(true);
     }
@@ -179,14 +280,19 @@
         renderLines = rendering;
     }
     /// <summary>
-    /// Lines show only when rendering is switched on and the destination is not culled.
-    /// </summary>
-    private bool AreLinesActive() {
-        return renderLines && !IsCulled();
-    }
-    void UpdateLinesActive(bool active) {
+    /// Lines show only when rendering is switched on and the destination is either pinned to the
+    /// edge of the view or not culled.
+    /// </summary>
+    private bool AreLinesActive(bool pinned) {
+        return renderLines && (pinned || !IsCulled());
+    }
+    void UpdateLinesActive(bool active, bool pinned) {
         line1.gameObject.SetActive(active);
         line2.gameObject.SetActive(active);
-        dot.gameObject.SetActive(active);
+        // The dot marks the destination itself, so it is hidden while the line stops short of it.
+        dot.gameObject.SetActive(active && !pinned);
+        if (edgeArrow != null) {
+            edgeArrow.gameObject.SetActive(active && pinned);
+        }
     }
 }
